The logon and signature password pages say almost nothing when something goes wrong. The error for a control that cannot be found names neither the page nor whether the name exists on a control of another kind. A user without password data, a change interval shown differently from the stored one, and a requested password left empty all pass silently. Please make these cases diagnosable through the standard .NET trace output, and also record there the settings a page shows and those it changes. Passwords must never appear in it, and editing must behave as before.

The weak point is that several branches in this base class do something surprising and leave no sign of it. Two pages rest on it, UserPasswordSettingsControl and SignaturePasswordSettingsControl, and both hand their saving to ApplyChangesToPasswordData, one with false and one with true. Whoever later wonders why a password setting is not what was expected has nothing to read, so I want each of those branches to leave a short message that says which page it concerns.

The first case is the control lookup. Find takes every control with the given name and then the first of type T. If there is none, it throws "The password page has no control textBoxPassword." That text is the same whether the name is absent or belongs to a control of another type, and it does not say which page failed. Those are different mistakes in a designer, and the array needed to tell them apart is already in the local variable found.

With the new text, a missing name on the logon page gives "The password page UserPasswordSettingsControl has no control textBoxPassword of type TextBox." If a Label carries that name, the sentence ends with "; the name belongs to Label." instead. The exception type stays InvalidOperationException and it is thrown under the same condition; only the wording is richer. If several controls share the name and one of them fits, the first fitting one is still returned, but a warning gives the number of matches, since the page may be driving the wrong control.

The second case is LoadDataToControls. When PasswordOf returns null the method simply returns, so the controls keep whatever they held before. For a null user that is unremarkable, and I leave it quiet. For a real user without the password data in question it means the settings on screen are not that user's, which deserves a warning. The message says signature or logon according to the argument, and the early return stays where it is.

The third case matters most, because it can alter data. SetInterval limits the count to the Minimum and Maximum of the numeric field, and the lines just above it turn a unit that the list does not offer into whole days. Suppose the stored interval amounts to 36 hours: that is 1.5 days, Math.Ceiling makes it 2, and the page shows 2 days. Suppose it is 400 days and the field's Maximum is 100: the page shows 100. Today neither leaves a trace. ApplyChangesToPasswordData then writes the interval of the controls back, so the rounded value can end up replacing the stored one.

I keep that conversion exactly as it is. Widening the field's limits or offering more units would change what administrators can enter, which is a different decision. Instead I hold the limited value in a local, assign it as before, and compare both unit and count with the stored interval. For the 400-day example the warning reads "the change interval 400 Days cannot be shown as it is; the page shows 100 Days." An interval of 90 days within the limits matches on both counts and produces nothing.

The fourth case is saving. ApplyChangesToPasswordData overwrites four settings without a record of what they were. I describe the password data before the assignments and again afterwards, and write one information message only if the two descriptions differ. Reading the second description from the data object, and not from the check boxes, means it reports what the object really holds. The same description serves the load side, where one information message records what the page shows and whether LDAP logon is active.

In the same method, a new password is written only if it is requested and the text is not empty. When it is requested and the field is empty, nothing is set and nobody is told. I read SetPasswordRequested once into a local, keep the existing branch, and add a warning for the requested but empty case. I do not throw there: the pages probably validate input before they get this far, and that still has to be checked, but a new exception would change saving in any event.

The hard limit is secrecy. Neither the password nor its length may go into a message, so the description covers only the must-change, cannot-change and locked flags and the interval. The message for a set password says only that one is set. I also leave the user's identity out, so a reader has to match messages by time and page. That costs some convenience, but it keeps account names out of a trace that may be read widely.

For the channel I take System.Diagnostics.Trace. The file already has a status bar for texts, but that is transient and meant for the person at the console, so it is no place for diagnostics. Trace needs no new dependency, and listeners can be configured by whoever runs the program. Two small helpers put the page's type name in front of every message. One more detail is the interval of a target that has never been filled: saving does not read it today, so the description has to tolerate a null there and prints "none", otherwise the diagnostics themselves could break a save.

A test can attach a listener and pin down the points that count. A control of the wrong type must yield a message naming the page, the wanted type and the actual one. An interval above the field's Maximum must yield one warning with both values, and an interval within the limits must yield no warning. Saving unchanged settings must not report a change. Saving with a known password must set it and leave that string out of all captured output, and a requested but empty password must give the warning and set nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Mivotor.AdminConsole.UserManager.Common;
@@ -108,8 +109,43 @@
             Control[] found = Controls.Find(name, true);
             T control = found.OfType<T>().FirstOrDefault();
             if (control == null)
-                throw new InvalidOperationException("The password page has no control " + name + ".");
+            {
+                string instead = found.Length == 0
+                    ? string.Empty
+                    : "; the name belongs to " + string.Join(", ", found.Select(other => other.GetType().Name).ToArray());
+                throw new InvalidOperationException(string.Format("The password page {0} has no control {1} of type {2}{3}.",
+                    GetType().Name, name, typeof(T).Name, instead));
+            }
+            if (found.Length > 1)
+                TraceWarning(string.Format("{0} controls are named {1}; the first {2} is used.", found.Length, name, typeof(T).Name));
             return control;
+        }
+
+        /// <summary>Writes a message about this page to the trace; a password must never be part of it.</summary>
+        private void TraceInformation(string message)
+        {
+            Trace.TraceInformation("{0}: {1}", GetType().Name, message);
+        }
+
+        /// <summary>Writes a warning about this page to the trace; a password must never be part of it.</summary>
+        private void TraceWarning(string message)
+        {
+            Trace.TraceWarning("{0}: {1}", GetType().Name, message);
+        }
+
+        /// <summary>The password settings as the trace shows them; the password itself is left out.</summary>
+        private static string DescribeSettings(PasswordData password)
+        {
+            return string.Format("must change: {0}, cannot change: {1}, locked: {2}, change interval: {3}",
+                password.MustBeChanged, password.CantBeChanged, password.IsLocked, DescribeInterval(password.ChangeInterval));
+        }
+
+        private static string DescribeInterval(TimeRange interval)
+        {
+            // Password data that was never filled may have no interval yet.
+            if ((object)interval == null)
+                return "none";
+            return interval.Type == TimeRangeType.Unlimited ? "unlimited" : interval.Count + " " + interval.Type;
         }
 
         /// <summary>Shows the user's logon (or, with <paramref name="signature"/>, signature) password settings.</summary>
@@ -118,7 +154,11 @@
             m_Signature = signature;
             PasswordData password = PasswordOf(user);
             if (password == null)
+            {
+                if (user != null)
+                    TraceWarning("the user has no " + (signature ? "signature" : "logon") + " password data; the controls keep their previous settings.");
                 return;
+            }
 
             bool initializing = Initializing;
             Initializing = true;
@@ -134,6 +174,7 @@
                 bool ldap = LDAPActive;
                 m_LabelLDAPWarning.Visible = ldap;
                 m_PictureBoxLDAPWarning.Visible = ldap;
+                TraceInformation("shows " + DescribeSettings(password) + ", LDAP logon: " + ldap + ".");
                 EnableDisablePasswordControls();
                 EnableDisablePasswordExpireControls();
             }
@@ -154,7 +195,13 @@
                 count = Math.Max(1, (int)Math.Ceiling(interval.ToTimeSpan().TotalDays));
             }
             m_ComboBoxTimeRangeType.SelectedIndex = index;
-            m_NumericUpDownTimeRangeCount.Value = Math.Max(m_NumericUpDownTimeRangeCount.Minimum, Math.Min(m_NumericUpDownTimeRangeCount.Maximum, count));
+            decimal shownCount = Math.Max(m_NumericUpDownTimeRangeCount.Minimum, Math.Min(m_NumericUpDownTimeRangeCount.Maximum, count));
+            m_NumericUpDownTimeRangeCount.Value = shownCount;
+
+            // Applying the page can replace the stored interval by the shown one, so a difference is worth a trace.
+            if (s_IntervalTypes[index] != interval.Type || shownCount != interval.Count)
+                TraceWarning(string.Format("the change interval {0} cannot be shown as it is; the page shows {1} {2}.",
+                    DescribeInterval(interval), shownCount, s_IntervalTypes[index]));
         }
 
         /// <summary>The change interval the controls give (unlimited where the password does not expire).</summary>
@@ -205,17 +252,27 @@
             if (target == null)
                 throw new ArgumentNullException("target");
             PasswordData password = signature ? target.SignaturePassword : target.LogonPassword;
+            string before = DescribeSettings(password);
             password.CantBeChanged = m_CheckBoxCantChangePassword.Checked;
             password.MustBeChanged = m_CheckBoxUserMustChangePassword.Checked;
             password.IsLocked = m_CheckBoxAccountLocked.Checked;
             password.ChangeInterval = IntervalOfControls();
-
-            if (SetPasswordRequested && m_TextBoxPassword.Text.Length > 0)
+            string after = DescribeSettings(password);
+            if (after != before)
+                TraceInformation("settings changed from (" + before + ") to (" + after + ").");
+
+            bool setPassword = SetPasswordRequested;
+            if (setPassword && m_TextBoxPassword.Text.Length > 0)
             {
                 if (signature)
                     target.SetSignaturePassword(m_TextBoxPassword.Text);
                 else
                     target.SetLogonPassword(m_TextBoxPassword.Text);
+                TraceInformation("a new password is set.");
+            }
+            else if (setPassword)
+            {
+                TraceWarning("a new password is requested but none is entered; no password is set.");
             }
         }
 
